The shared Refresh action of the time feature gets its keyboard shortcut at startup, but its tooltip is only brought up to date with that shortcut once someone applies the configuration. Until then, a user hovering over the action has no reliable hint of which keys trigger it, even though those keys are already assigned. The tooltip should show the configured shortcut from the moment the action exists, and should keep following the setting on every later Apply, as it does today.

Init builds the action, copies timeConfig.Shortcuts.RefreshShortcut into refresh.KeyShortcut and hands the action out as the component output. It never calls UpdateTooltipShortcut. The only call to that method sits in configurator_Apply, which runs when the configurator raises Apply. So the same setting is brought into force in two places, and only the later one takes care of the tooltip. The comment in the handler says the explicit call is there so that the tooltip shows the new shortcut, which tells me that assigning KeyShortcut is probably not enough by itself.

The effect is easiest to see with values. Suppose the stored refresh shortcut is F5. Under the present lines, Init sets KeyShortcut to F5 and UpdateTooltipShortcut is not called, so the tooltip has been told nothing about F5. If the user opens the configuration and applies it without touching anything, the handler assigns F5 again and passes F5 to the tooltip. An Apply that changes nothing therefore makes the hint appear. Under the new lines, Init itself passes F5 to the tooltip before the action is handed out, and an unchanged Apply repeats the same call with the same value.

A second case is a real change from F5 to Ctrl+R. Today the handler assigns Ctrl+R and updates the tooltip with it, and that stays exactly so. What differs is the state beforehand: the tooltip has already been given F5, so the user sees one shortcut replaced by another instead of a hint turning up for the first time.

I could simply repeat the UpdateTooltipShortcut call in Init. That fixes the symptom but leaves two copies of a pair of statements that belong together, and it is the separation of those copies that let them drift apart. I prefer one private method, ApplyRefreshShortcut, that assigns the shortcut and updates the tooltip, called from both Init and the handler. Calling configurator_Apply directly from Init with a made-up sender and empty arguments would also work, but it would dress up startup as a configuration event. Moving the tooltip update into the action's own setter would reach beyond this component and affect anything else that sets the property.

Order matters a little. The method reads both timeConfig and refresh, so it has to run after both are assigned, which is the case at the point where Init seeds the shortcut now. Keeping the call there also means that whoever receives the action gets it with its tooltip already in step. cReplicator and cZGroupDisplay both require this component, so they benefit without any change of their own. The output, the group, the text and the subscription to Apply are untouched.

The edge case I care about is a user who has no shortcut set. The handler can already pass such a value to UpdateTooltipShortcut after an Apply, so the method should cope with it, but Init now does this at startup too, and it is worth checking there. It also still has to be checked that UpdateTooltipShortcut needs nothing beyond a constructed action, such as a control already attached to it. Should the action turn out to fill in its tooltip by itself on assignment, the additional call merely repeats the same value.

A test should pin down that, right after Init and before any Apply, the tooltip reflects the configured shortcut. It should also raise Apply once with the setting unchanged and once with a different one, and confirm that KeyShortcut and the tooltip agree each time. The descriptive comments need to follow as well: the file summary credits only the handler with the tooltip, and the note above the fields names only configurator_Apply as their reader, which would no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared Refresh action for the time feature and keeps its keyboard shortcut in step
  * with the time configuration. Init creates the action with a localized group and text, seeds its
- * shortcut, returns it as the component output and subscribes to the configurator's Apply event.
- * The handler rereads the shortcut and refreshes the tooltip to match.
+ * shortcut and tooltip, returns it as the component output and subscribes to the configurator's
+ * Apply event. The handler rereads the shortcut and refreshes the tooltip to match. Both go through
+ * ApplyRefreshShortcut, so the tooltip names the configured shortcut from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
     internal class cRefresh : FeatureComponent<Refresh>
     {
         /// <summary>
-        /// Kept as fields because configurator_Apply runs after Init and needs the configurator's
-        /// data and the action that Init created.
+        /// Kept as fields because configurator_Apply runs after Init and, through
+        /// ApplyRefreshShortcut, needs the time configuration and the action that Init
+        /// created.
         /// </summary>
         private ConfiguratorController<ConfigEndpoint, ConfigIDs> configurator;
 
@@ -43,7 +45,9 @@
             timeConfig = GetArgument<TimeConfig>();
             LanguageConfig language = GetArgument<LanguageConfig>();
             refresh = new Refresh("gant_refresh", language.EntryString(LanguageIdentifiers.shortcutgroup_time), language.EntryString(LanguageIdentifiers.user_settings_shortcuts_time_refresh));
-            refresh.KeyShortcut = timeConfig.Shortcuts.RefreshShortcut;
+            // Done before the action is handed out, so that every user of it gets a tooltip that
+            // already shows the shortcut.
+            ApplyRefreshShortcut();
             data = refresh;
             configurator = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
             configurator.Apply += configurator_Apply;
@@ -51,8 +55,18 @@
 
         private void configurator_Apply(object sender, EventArgs e)
         {
-            // Reassigned from timeConfig on every Apply, then passed to UpdateTooltipShortcut so
-            // the tooltip shows the new shortcut.
+            ApplyRefreshShortcut();
+        }
+
+        /// <summary>
+        /// Takes the refresh shortcut from the time configuration and shows it in the tooltip.
+        /// Needs timeConfig and refresh to be set, so Init may call it only after creating the
+        /// action.
+        /// </summary>
+        private void ApplyRefreshShortcut()
+        {
+            // Reassigned from timeConfig on every call, then passed to UpdateTooltipShortcut so
+            // the tooltip shows the current shortcut.
             refresh.KeyShortcut = timeConfig.Shortcuts.RefreshShortcut;
             refresh.UpdateTooltipShortcut(refresh.KeyShortcut);
         }
